When a deposit's approval status changes, nothing in the diagnostics output shows it, so a disputed approval cannot be followed afterwards. Record each real status change with the deposit, the old and new status and the last modifying user. Change notifications must stay as they are.

The ApprovalStatus setter stores the value and calls OnPropertyChanged("ApprovalStatus"). That call passes only the property name, and the old status is already overwritten by then, so no listener can tell from the notification what the status was before. Nothing is written for diagnostics either. Of the properties here, the status is the one whose history matters when somebody asks why a deposit was released or held, and the setter is the only spot where both the old and the new value are at hand.

I trace from this setter rather than from OnPropertyChanged, which knows only a name and would also report every comment and date assignment. Subscribing a logging handler in callers would miss the old value and would have to be repeated for each instance. System.Diagnostics.Trace needs one import and no new dependency, and hosts can route it through listeners. The line carries the runtime type name, so an inheriting approval type is told apart from the merchant one, but it leaves out the comments, which are free text and do not belong in a trace.

Take an approval whose status is Empty. Assigning Empty again raises the notification today and still does, with no trace line, since nothing changed. Assigning a different status today leaves only the notification; afterwards it also writes one information line with the deposit id, Empty, the new status and the user. I write the line before notifying, so it exists even if a handler throws, and a handler that sets the status again produces its line in the right order.

The user is whatever LastModifiedBy holds at that moment, so code that sets the status first would show the earlier name; the wording "last modified by" stays honest about that. CaptureRun copies LastModifiedBy before ApprovalStatus, so its copy reads correctly, though copying onto another approval object yields a line of its own. XML loading probably goes through the setter too and would be traced likewise. A test should attach a listener and pin one line for a real change, none for a repeated value, and one notification in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -75,7 +76,26 @@
         public string ApproverComments { get { return _approverComments; } set { _approverComments = value; OnPropertyChanged("ApproverComments"); } }
         public string LastModifiedBy { get { return _lastModifiedBy; } set { _lastModifiedBy = value; OnPropertyChanged("LastModifiedBy"); } }
         public DateTime LastModifiedDate { get { return _lastModifiedDate; } set { _lastModifiedDate = value; OnPropertyChanged("LastModifiedDate"); } }
-        public DepositApprovalStatus ApprovalStatus { get { return _approvalStatus; } set { _approvalStatus = value; OnPropertyChanged("ApprovalStatus"); } }
+
+        /// <summary>
+        /// A real change of status is also traced; assigning the same status again only notifies.
+        /// </summary>
+        public DepositApprovalStatus ApprovalStatus
+        {
+            get { return _approvalStatus; }
+            set
+            {
+                DepositApprovalStatus previous = _approvalStatus;
+                _approvalStatus = value;
+                if (previous != value)
+                {
+                    // Traced before notifying, so the line is there even if a handler throws.
+                    Trace.TraceInformation("{0} {1}: approval status {2} -> {3}, last modified by '{4}'",
+                        GetType().Name, _depositId, previous, value, _lastModifiedBy);
+                }
+                OnPropertyChanged("ApprovalStatus");
+            }
+        }
 
         /// <summary>
         /// Tells whether the handler is already subscribed to PropertyChanged.
